The quadtree can be built over a rectangle, but it cannot answer a spatial question. To find the leaf under a position, or the leaves an area touches, every caller has to walk the children and work out the quarters itself, and inner nodes give no help because their rect is left at the default.

Let callers ask any node directly for the leaf at a position, getting null when it lies outside, and for all leaves overlapping an area. Inner nodes should report the area they really cover through GetRect. Leaves and negative-layer nodes keep reporting what they do today.

The class calls itself a space partition, yet nothing in it uses space once the constructor is done. The header says it plainly: the tree is complete after construction, and callers walk it through the four child properties. So a caller holding a world position must decide at each level which quarter the position falls in, and must carry the rect of the current node along, since the node cannot supply it.

That last part is the root of the trouble. In the constructor, m_rc = rc sits inside the nLayer == 0 branch, so only leaves remember their area. The summary comment admits as much: inner nodes keep the default Rect. An inner node therefore receives its rect, passes on to the else branch and never stores it. Any search starting from a node needs that value, so it has to be kept first.

Moving the assignment above the leaf test is enough. Every node already has the m_rc field, so no memory is added. The negative-layer return stays ahead of it, which means such a node still keeps the default Rect, and a leaf still stores the same rc as before. The visible difference is GetRect on inner nodes, which now returns their real area. Someone could in theory be using an empty rect to recognise an inner node, but IsLeaf exists for that, so it is probably safe; a quick search for GetRect calls is still worth doing.

For the point query I want FindLeaf(Vector2 pos) to return the node and not its data. The leaf gives the caller everything: GetData, SetData and GetRect. Returning T alone would make an empty slot indistinguishable from a position outside the tree, since both would be null. Returning the node keeps null for one meaning in a normally built tree, namely that the position is outside.

The descent could ask each child whether its rect contains the point. I prefer not to do that. Rects produced by repeated halving and adding are floats, and the far edge of one child may round slightly differently from the near edge of its neighbour a level up. A point in such a sliver would be claimed by nobody. Instead I test the starting node's rect once and then pick a quarter by comparing with the midpoint, so one of the four quarters is always chosen.

That choice lives in a small private GetQuarter. It takes the middle as m_rc.x + m_rc.width / 2 and the same for y, which matches the header's four equal quarters; the constructor's cut should be the same sum, and I will check that it is. A position exactly on the middle line goes right or up. This agrees with Rect.Contains, which includes the minimum edges and excludes the maximum ones, so the rule is the same at the outer border and inside.

Take layer 2 over a 100×100 rect at the origin and the position (60, 30). Today the root's GetRect gives a rect of zeros and there is no method to ask. With the new code the root contains the point; its middle is (50, 50), so x goes right and y stays down. The RightDown node covers (50, 0) with size 50×50, its middle is (75, 25), so the point goes left and up. The result is the leaf at (50, 25) with size 25×25.

The borders follow from the same rule. The position (50, 50) lands in the leaf whose rect starts at (50, 50), and (100, 40) gives null because x equals the right edge of the root. I considered clamping the far edge into the last leaf, but that would make a leaf answer for a point its own rect does not contain, so the half-open reading is the more honest one.

For the area query, CollectLeaves takes a Rect and a list to fill. In a Unity game this sort of query probably runs often, and letting the caller own the list allows reuse without a fresh allocation each time. The method only appends and never clears, which also lets several areas be gathered into one list, though a leaf touched by two of them then appears twice. The comment states the appending, because a caller reusing a list has to clear it.

Here recursion with Rect.Overlaps is the natural shape: a subtree whose rect misses the area is dropped at once, which is only possible because inner nodes now know their rects. With the area at (20, 20) sized 10×10 on the same tree, the root and its LeftDown child overlap, the other three children are rejected, and all four leaves under LeftDown are added. They arrive in the order left down, right down, left up, right up, which I document so that results are predictable.

Overlaps is strict, so merely touching an edge does not count. An area at (25, 25) sized 25×25 yields exactly one leaf and not its neighbours. That is what a caller working on cell-aligned areas would expect. A consequence is that a zero-sized area lying precisely on a dividing line matches no leaf; for a single position FindLeaf is the right question anyway.

The negative-layer node deserves care. Its default Rect contains no point, so FindLeaf returns null straight away. But Overlaps on a zero-sized rect at the origin can still be true when the area spans the origin, and such a node is not a leaf and has no children. Hence the null checks before each recursive call. The loop in FindLeaf also stops on a null child, which covers any tree whose children have been cleared by hand.

A test should pin down the (60, 30) lookup, the middle and far-edge positions, and null outside the tree. For areas it should check the four leaves and their order, the cell-aligned case with one leaf, a list that already holds an entry, and a negative-layer node queried with an area around the origin. It should also assert that GetRect on the root of the example returns the full 100×100 rect while leaf rects stay as they are. The header and the constructor summary need rewording too, since both would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-depth quadtree over a rectangle, splitting each node into four equal quarters
  * down to leaf level, with one data slot per node. The tree is complete after construction;
- * callers walk it through the four child properties and store values with SetData.
+ * callers walk it through the four child properties, or look leaves up by position with FindLeaf
+ * and by area with CollectLeaves, and store values with SetData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CQuadSpacePartition<T> where T : class
@@ -21,12 +23,13 @@
 
     //根结点的数据 也就是说 应该是个Root
     T m_tData = null;
+    // Area covered by this node, kept by inner nodes too so that lookups can descend from any node.
     Rect m_rc;
 
     /// <summary>
     /// nLayer counts the levels below this node: layer 2 over a 100×100 rect at the origin gives
-    /// four 50×50 children, each with four 25×25 leaves, 16 leaves in all. Only leaves record their
-    /// rect, inner nodes keep the default Rect, and a negative layer leaves an empty non-leaf node.
+    /// four 50×50 children, each with four 25×25 leaves, 16 leaves in all. Every node records its
+    /// rect, except that a negative layer leaves an empty non-leaf node with the default Rect.
     /// </summary>
     public CQuadSpacePartition(int nLayer, Rect rc)
     {
@@ -34,10 +37,10 @@
         {
             return;
         }
+        m_rc = rc;
         if (nLayer == 0)
         {
             IsLeaf = true;
-            m_rc = rc;
         }
         else
         {
@@ -59,6 +62,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the child whose quarter holds the position. A position on a middle line belongs to the
+    /// right or upper quarter, the same way Rect.Contains includes the minimum edges.
+    /// </summary>
+    private CQuadSpacePartition<T> GetQuarter(Vector2 pos)
+    {
+        bool bRight = pos.x >= m_rc.x + m_rc.width / 2;
+        bool bUp = pos.y >= m_rc.y + m_rc.height / 2;
+        if (bUp)
+        {
+            return bRight ? RightUp : LeftUp;
+        }
+        return bRight ? RightDown : LeftDown;
+    }
+
     public bool IsLeaf
     {
         get
@@ -130,6 +148,61 @@
         return m_tData;
     }
 
+    /// <summary>
+    /// Returns the leaf below this node (or the node itself) that holds the position, or null when
+    /// the position is outside. The left and lower edges are inside, the right and upper ones are not.
+    /// </summary>
+    public CQuadSpacePartition<T> FindLeaf(Vector2 pos)
+    {
+        if (!m_rc.Contains(pos))
+        {
+            return null;
+        }
+
+        // Only the middle lines are compared from here on, so rounding cannot open gaps between quarters.
+        CQuadSpacePartition<T> node = this;
+        while (node != null && !node.IsLeaf)
+        {
+            node = node.GetQuarter(pos);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Appends every leaf that overlaps the area to lstResult, without clearing the list first.
+    /// Touching edges do not count. Children are visited left down, right down, left up, right up.
+    /// </summary>
+    public void CollectLeaves(Rect rcArea, List<CQuadSpacePartition<T>> lstResult)
+    {
+        if (!m_rc.Overlaps(rcArea))
+        {
+            return;
+        }
+        if (IsLeaf)
+        {
+            lstResult.Add(this);
+            return;
+        }
+
+        // A node built with a negative layer has no children.
+        if (LeftDown != null)
+        {
+            LeftDown.CollectLeaves(rcArea, lstResult);
+        }
+        if (RightDown != null)
+        {
+            RightDown.CollectLeaves(rcArea, lstResult);
+        }
+        if (LeftUp != null)
+        {
+            LeftUp.CollectLeaves(rcArea, lstResult);
+        }
+        if (RightUp != null)
+        {
+            RightUp.CollectLeaves(rcArea, lstResult);
+        }
+    }
+
     public Rect GetRect()
     {
         return m_rc;
